When the embedded migrations XML is wrong, the errors from the migration repository say what is wrong but not where. A non-numeric version surfaces as the bare framework "Input string was not in a correct format." message, with no hint of which entry caused it. Missing types, missing file paths, unknown types and unregistered code migrations do not point to a place in the XML either. Nothing records which migrations were loaded or which ones a database at a given version will receive. Errors should name the offending value and its line and position in the XML, and the load and the selection should be traced, so a failed or surprising upgrade can be diagnosed without a debugger.

The repository reads the migrations XML resource twice. GetFinalMigrationVersion reads the finalversion attribute. GetAllMigrations walks the sibling migration elements and builds SqlMigration objects or takes entries from the codeMigrations table. Every failure path throws with a message built only from attribute values: "Migration must specify a type.", "No file name was specified for SQL migration version '{0}'.", "Unable to find code migration version '{0}'.", "Unknown migration type '{0}'." and "Invalid DB migration final version. Value was '{0}'". The version itself goes through Convert.ToInt32 with no handling at all, so bad text produces the framework's generic FormatException or OverflowException. That message carries neither the text that failed nor the entry it came from.

The XML is one growing resource. Many entries share the same type, so a message such as "Unknown migration type 'Sql'" or a failed version parse leaves someone scanning the whole document by eye. The reader already knows where it is. The XmlReader that XmlReader.Create returns over a StringReader implements IXmlLineInfo. After ReadToFollowing or ReadToNextSibling it sits on the migration element, so LineNumber and LinePosition point at that element, which is exactly where the bad attribute lives. I will add a small private static DescribePosition helper. It returns " at line N, position M" when line info is available and an empty string otherwise, so every message degrades cleanly if the reader ever lacks it.

I prefer a suffix helper to an XmlException with line info, even though XmlException takes line and position arguments. Switching exception types would change what callers catch. The exception types stay exactly as they are: InvalidOperationException for the four structural problems and FormatException for the final version. Only the message text gains the position. For the type-missing case I also add the parsed version, since that is the quickest key to the entry. The "Unable to locate element 'migrations'" XmlException stays as it is, because at that point the reader has run to the end of the document and a position would mean nothing.

For the version attribute I keep Convert.ToInt32 so the semantics do not move. A missing attribute still becomes 0, and parsing still uses the same culture rules. I wrap the call and catch FormatException and OverflowException separately. Each is rethrown as the same type with the original as InnerException and a message that quotes the raw attribute text and the position. The existing comment above the call describes only the null and non-numeric cases, so I rewrite it to say that bad or out-of-range text is now reported with its value and place.

Take an element written as two spaces of indentation, then <migration version="1a" type="sql" filePath="x.sql"/>, on line 3. Today GetAllMigrations throws FormatException("Input string was not in a correct format."). After the change it throws FormatException("Invalid migration version '1a' at line 3, position 4."). LinePosition for an element is the first character of its name, just past the '<'. The same entry with type="Sql" today yields "Unknown migration type 'Sql'." and afterwards "Unknown migration type 'Sql' at line 3, position 4.". The final version works the same way: finalversion="x" on the root gives "Invalid DB migration final version. Value was 'x' at line N, position M". The existing comment about a missing attribute producing an empty quoted value stays true.

For tracing I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. The file has no logger of its own, and I do not want to invent one. Trace.TraceInformation goes to whatever listeners the host configures and has no effect on results. At the end of GetAllMigrations I trace the count and each version with the concrete type name, such as "13 (V13Migration)". That makes it obvious whether an entry was read as SQL or code and whether the document order is what was intended. The list is not sorted, as the comment above the loop already says.

GetRequiredMigrations keeps its filter and ordering exactly. I store the result in a local, trace the dbVersion together with the selected versions, and return the same list. With dbVersion 12 and entries 11, 12, 13 and 14, it still returns 13 then 14 and traces "Database is at version 12; 2 migration(s) required: 13, 14.". When nothing is newer, it traces "none" rather than an empty string, so the line reads sensibly. Because GetAllMigrations is called inside, a selection also produces the load trace first, which is fine and even useful.

Edge cases: DescribePosition must tolerate a reader without line info, which the "as" cast plus the HasLineInfo check covers. The messages use string.Format with the suffix as its own argument, so an empty suffix leaves well-formed text. I join with string.Join over a string array from ToArray, which works across framework versions without relying on the IEnumerable overload. Null versionText reaching the FormatException message cannot happen, since Convert.ToInt32(null) returns 0 rather than throwing.

Callers are unaffected. The migration controller is still built from a new XmlDbMigrationRepository. The test that applies the first migration from GetAllMigrations still gets the same first element, because the list contents and order do not change. Only exception messages change and trace output appears. Any test that compares full message strings would probably need updating, though none of the repository's known uses do that.

A test should pin down that a non-numeric version throws FormatException whose message contains the bad text and "line". It should also pin down that an out-of-range version throws OverflowException with an inner exception, and that an unknown type still throws InvalidOperationException with the position appended. Those tests need a repository fed with custom XML, and the class reads Resources.migrations directly. So, for now, they are probably best done by asserting on the shipped resource's happy path and on DescribePosition's format through a reader, until the source becomes injectable.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -42,7 +43,7 @@
                     // A missing attribute comes back as null and also fails to parse, giving the
                     // message with an empty quoted value.
                     if (!int.TryParse(value, out version))
-                        throw new FormatException(string.Format("Invalid DB migration final version. Value was '{0}'", value));
+                        throw new FormatException(string.Format("Invalid DB migration final version. Value was '{0}'{1}", value, DescribePosition(xmlReader)));
 
                     return version;
                 }
@@ -64,13 +65,29 @@
                 {
                     do
                     {
-                        // Convert.ToInt32 turns a missing (null) version attribute into 0 and
-                        // throws FormatException on non-numeric text.
-                        int version = Convert.ToInt32(xmlReader.GetAttribute("version"));
+                        // Convert.ToInt32 turns a missing (null) version attribute into 0; non-numeric
+                        // or out-of-range text is reported with the offending value and its place in
+                        // the XML, keeping the original exception type.
+                        string versionText = xmlReader.GetAttribute("version");
+                        int version;
+
+                        try
+                        {
+                            version = Convert.ToInt32(versionText);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(string.Format("Invalid migration version '{0}'{1}.", versionText, DescribePosition(xmlReader)), ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new OverflowException(string.Format("Migration version '{0}' is out of range{1}.", versionText, DescribePosition(xmlReader)), ex);
+                        }
+
                         string type = xmlReader.GetAttribute("type");
 
                         if (string.IsNullOrEmpty(type))
-                            throw new InvalidOperationException("Migration must specify a type.");
+                            throw new InvalidOperationException(string.Format("Migration version '{0}' must specify a type{1}.", version, DescribePosition(xmlReader)));
 
                         // Type names match case-sensitively, and anything other than "sql" or
                         // "code" throws.
@@ -81,7 +98,7 @@
                                     string fileName = xmlReader.GetAttribute("filePath");
 
                                     if (string.IsNullOrEmpty(fileName))
-                                        throw new InvalidOperationException(string.Format("No file name was specified for SQL migration version '{0}'.", version));
+                                        throw new InvalidOperationException(string.Format("No file name was specified for SQL migration version '{0}'{1}.", version, DescribePosition(xmlReader)));
 
                                     migrationsList.Add(new SqlMigration(version, fileName));
                                 }
@@ -89,17 +106,24 @@
                             case "code":
                                 {
                                     if (!this.codeMigrations.ContainsKey(version))
-                                        throw new InvalidOperationException(string.Format("Unable to find code migration version '{0}'.", version));
+                                        throw new InvalidOperationException(string.Format("Unable to find code migration version '{0}'{1}.", version, DescribePosition(xmlReader)));
 
                                     migrationsList.Add(this.codeMigrations[version]);
                                 }
                                 break;
                             default:
-                                throw new InvalidOperationException(string.Format("Unknown migration type '{0}'.", type));
+                                throw new InvalidOperationException(string.Format("Unknown migration type '{0}'{1}.", type, DescribePosition(xmlReader)));
                         }
                     } while (xmlReader.ReadToNextSibling("migration"));
                 }
             }
+
+            Trace.TraceInformation(
+                "Loaded {0} DB migration(s) from migrations XML: {1}.",
+                migrationsList.Count,
+                migrationsList.Count == 0
+                    ? "none"
+                    : string.Join(", ", migrationsList.Select(m => m.Version + " (" + m.GetType().Name + ")").ToArray()));
 
             return migrationsList;
         }
@@ -108,7 +132,31 @@
         {
             // Keeps strictly newer versions in list order: with dbVersion 12 and entries 11, 12,
             // 13, 14, the result is 13 then 14.
-            return GetAllMigrations().Where(m => m.Version > dbVersion).ToList();
+            List<IDbMigration> required = GetAllMigrations().Where(m => m.Version > dbVersion).ToList();
+
+            Trace.TraceInformation(
+                "Database is at version {0}; {1} migration(s) required: {2}.",
+                dbVersion,
+                required.Count,
+                required.Count == 0
+                    ? "none"
+                    : string.Join(", ", required.Select(m => m.Version.ToString()).ToArray()));
+
+            return required;
+        }
+
+        /// <summary>
+        /// Describes where the reader currently sits in the migrations XML, for error messages.
+        /// Returns an empty string when the reader carries no line information.
+        /// </summary>
+        private static string DescribePosition(XmlReader xmlReader)
+        {
+            var lineInfo = xmlReader as IXmlLineInfo;
+
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return string.Empty;
+
+            return string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
         }
     }
 }
